The deviation and alarm events come as start/end pairs (100/101 through 172/173), but the event model knows nothing about that pairing beyond a comment. Anyone building an overview of how long a deviation lasted has to hard-code which code closes which, and then search the event list by hand. We want the model to say whether an event opens or closes such an interval and which code is its counterpart. It should also find the event that closes a given start and report the interval's length. Codes outside the pairs must be recognised as unpaired.

The constants block documents the convention plainly: each deviation and alarm code comes in a pair, and the end or stop code is the start code plus one. The class itself never uses that fact. The only behaviour keyed on these codes is HasTrigPhase, which lists 100 to 161 as carrying a trig phase. Nothing tells a caller that "110" is opened and "111" closed, or that "170" and "171" belong together. An event list holding a "120" at one time and a "121" later is two unrelated rows as far as the model is concerned.

What is missing is a small piece of domain knowledge that belongs in this class, because this class owns the type codes. I want three layers. The first is static classification: is a code a start, an end, and what is its counterpart. The second is instance conveniences that apply this to the event's own EventType. The third is a static search that, given a start event and a set of candidates, picks the closing event and reports the time between them.

The obvious shortcut suggested by the comment is to compute the counterpart arithmetically: parse the code, add or subtract one, and pad back to three digits. That fails for this file's code table. SAG "020" and SPECIAL_SAG "021" differ by one, as do NORM_REPORT_OK/NORM_REPORT_FAILED, the two digital edge codes "080"/"081" and the system info codes "201"/"202". None of those are start/end pairs. Arithmetic would also have to know that the start codes are the even ones only within 100 to 173. TEMPERATURE_ALARM_MAX "240" has no "241" defined at all. An explicit pair of parallel arrays avoids all of that. They hold the start codes and the end codes at matching positions, built from the named constants so they cannot drift from them. Array.IndexOf on a string array uses ordinary string equality, the same exact match every switch in the class relies on. So "100" matches and "0100" or "100 " does not, and a null code simply gives -1.

The tables are private static readonly arrays. EVENT_TYPES is public and mutable, and I do not want a second shared array anyone can scribble on. Because they are static, they take no part in serialization of an Event instance, and the stored fields and the MPQ output are untouched. The new instance members are get-only properties computed from EventType. They add no state, so nothing about how events are built, parsed or written changes.

The static methods are IsIntervalStartType, IsIntervalEndType and GetCounterpartType. GetCounterpartType checks the start table first and then the end table, returning null for anything else. Null rather than an empty string keeps "no counterpart" distinct from a real code and fits the file's habit of null meaning "not applicable", as in Duration and VoltageValue. For the instance side I add IsIntervalStart, IsIntervalEnd and CounterpartEventType next to IsReport, which is the closest existing kind of type classification. I also add DisplayCounterpartType next to DisplayEventType. It gives the short name of the other half via the existing GetShortName, or an empty string for unpaired types, matching how the other Display* properties return empty when a value does not apply.

For the search, FindMatchingEnd takes a start event and an IEnumerable of candidates. If the start is not an interval start it returns null straight away. Otherwise a candidate qualifies when three things hold. Its EventType equals the paired end code. Its Time is not earlier than the start's. For start types where HasTrigPhase is true, (int)F0 equals the start's (int)F0. The earliest qualifying candidate wins, with ties on Time broken by the lower EventId, and no match gives null. System.Linq is already imported, so Where, OrderBy, ThenBy and FirstOrDefault need no new import.

The phase check follows what the class already does. DisplayTrigPhase turns F0 into a phase number by truncating to int and adding one, so comparing truncated F0 values is the same as comparing displayed phases. The check only applies where HasTrigPhase is true. That covers all the pairs from 100 to 161 but not the power deviations 170 to 173, whose F0 the class never treats as a phase. Requiring equal F0 there would match on a field with no defined meaning for those types, so for them any end of the right type and time qualifies.

An example with a start event of type "110" at 10:00 with F0 = 1, shown as phase 2. The candidates are a "111" at 10:05 with F0 = 0 and a "111" at 10:20 with F0 = 1. Today there is no way to ask the model about this at all. With the new members, IsIntervalStart is true, CounterpartEventType is "111", and FindMatchingEnd skips the 10:05 event because its phase is 1, not 2. It returns the 10:20 event, and GetIntervalLength gives 20 minutes. A second example: a "170" at 08:00 with F0 = 3 and a "171" at 08:30 with F0 = 0. HasTrigPhase is false for "170", so F0 is ignored and the length is 30 minutes.

Some edge cases. An end event passed as the start gives null, because the first check looks for a start, not an end. A candidate with the same Time as the start still qualifies, since the comparison is greater-or-equal, and the interval length is then TimeSpan.Zero. That differs from null, which means no closing event was found, for example because the interval is still open at the end of the downloaded log. Null entries in the candidate sequence are skipped rather than throwing. If a start code repeats before any end, both starts resolve to the same end. I accept that for now, because deciding how to nest repeated starts is a policy question, and the simple rule is easy to explain.

GetIntervalLength is a thin wrapper over FindMatchingEnd that subtracts the two Time values and returns a nullable TimeSpan. I keep it separate from the Duration property. Duration reads F1 from a single event and is documented and displayed as such. An interval spanning two events is a different quantity and should not change what Duration returns for any type.

Nothing existing changes behaviour. HasTrigPhase, HasData, IsReport, the Display* properties, EVENT_TYPES and GetEventTypes all stay as they are. The comment on the pair constants gets a sentence noting that TEMPERATURE_ALARM_MAX has no end code and that GetCounterpartType maps between the halves, so it no longer implies every alarm code is paired.

Tests should pin several things. GetCounterpartType should be symmetric for all nine pairs, including the _STOP names of the power pairs. It should return null for "020", "050", "080", "240", an empty string and null. IsIntervalStartType and IsIntervalEndType should be mutually exclusive for every entry in EVENT_TYPES. FindMatchingEnd should pick the phase-matching end over an earlier end on another phase for a 1xx type, and ignore phase for "172". It should reject ends earlier than the start, prefer the lower EventId on equal times, and return null for a non-start. GetIntervalLength should return zero for equal times and null when no end exists.

@@ -62,7 +62,8 @@
         public const string CURRENT_INRUSH = "090";
         /// <summary>
         /// Each deviation and alarm code comes in a pair, where the end or stop code is the start
-        /// code plus one, for example 100 and 101 or 172 and 173.
+        /// code plus one, for example 100 and 101 or 172 and 173. TEMPERATURE_ALARM_MAX has no
+        /// end code. GetCounterpartType maps either member of a pair to the other one.
         /// </summary>
         public const string DEVIATION_VOLTAGE_VAR_MAX_START = "100";
         public const string DEVIATION_VOLTAGE_VAR_MAX_END = "101";
@@ -116,6 +117,52 @@
             foreach (string t in EVENT_TYPES) types.Add(t);
             return types;
         }
+
+        /// <summary>
+        /// Start codes of the deviation and alarm pairs. INTERVAL_END_TYPES holds the matching
+        /// end or stop codes at the same positions. The pairs are listed rather than computed as
+        /// start plus one, because other neighbouring codes such as SAG and SPECIAL_SAG or
+        /// NORM_REPORT_OK and NORM_REPORT_FAILED are not start/end pairs.
+        /// </summary>
+        private static readonly string[] INTERVAL_START_TYPES = { DEVIATION_VOLTAGE_VAR_MAX_START, DEVIATION_VOLTAGE_VAR_MIN_START,
+            DEVIATION_HARM_U_THD_MAX_START, DEVIATION_FLICKER_PLT_MAX_START, DEVIATION_FLICKER_PST_MAX_START,
+            DEVIATION_UNBALANCE_MAX_START, VOLTAGE_ALARM_ZALVIVO_START, DEVIATION_POWER_PTOT_MAX_START,
+            DEVIATION_POWER_QTOT_MAX_START };
+
+        private static readonly string[] INTERVAL_END_TYPES = { DEVIATION_VOLTAGE_VAR_MAX_END, DEVIATION_VOLTAGE_VAR_MIN_END,
+            DEVIATION_HARM_U_THD_MAX_END, DEVIATION_FLICKER_PLT_MAX_END, DEVIATION_FLICKER_PST_MAX_END,
+            DEVIATION_UNBALANCE_MAX_END, VOLTAGE_ALARM_ZALVIVO_END, DEVIATION_POWER_PTOT_MAX_STOP,
+            DEVIATION_POWER_QTOT_MAX_STOP };
+
+        /// <summary>
+        /// True when the code opens a deviation or alarm interval, for example "100" or "170".
+        /// </summary>
+        public static bool IsIntervalStartType(string eventType)
+        {
+            return Array.IndexOf(INTERVAL_START_TYPES, eventType) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code closes a deviation or alarm interval, for example "101" or "171".
+        /// </summary>
+        public static bool IsIntervalEndType(string eventType)
+        {
+            return Array.IndexOf(INTERVAL_END_TYPES, eventType) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a start code to its end code and an end code to its start code, so "120" gives
+        /// "121" and "121" gives "120". Any code outside the pairs, TEMPERATURE_ALARM_MAX
+        /// included, gives null.
+        /// </summary>
+        public static string GetCounterpartType(string eventType)
+        {
+            int index = Array.IndexOf(INTERVAL_START_TYPES, eventType);
+            if (index >= 0) return INTERVAL_END_TYPES[index];
+            index = Array.IndexOf(INTERVAL_END_TYPES, eventType);
+            if (index >= 0) return INTERVAL_START_TYPES[index];
+            return null;
+        }
         #endregion
 
         #region internal flags
@@ -305,6 +352,20 @@
                 {
                 }
                 return translated;
+            }
+        }
+
+        /// <summary>
+        /// Short name of the type that opens or closes the same interval, so a "100" event shows
+        /// the short name of "101" and the other way round. Empty for types outside the pairs.
+        /// </summary>
+        public string DisplayCounterpartType
+        {
+            get
+            {
+                string counterpart = GetCounterpartType(EventType);
+                if (counterpart == null) return string.Empty;
+                return GetShortName(counterpart);
             }
         }
 
@@ -873,6 +934,31 @@
         }
 
         /// <summary>
+        /// Does this event open a deviation or alarm interval?
+        /// </summary>
+        public bool IsIntervalStart
+        {
+            get { return IsIntervalStartType(this.EventType); }
+        }
+
+        /// <summary>
+        /// Does this event close a deviation or alarm interval?
+        /// </summary>
+        public bool IsIntervalEnd
+        {
+            get { return IsIntervalEndType(this.EventType); }
+        }
+
+        /// <summary>
+        /// The code of the event that opens or closes the same interval, or null when this type
+        /// is not part of a pair.
+        /// </summary>
+        public string CounterpartEventType
+        {
+            get { return GetCounterpartType(this.EventType); }
+        }
+
+        /// <summary>
         /// Returns 1000 for SAG, SPECIAL_SAG and SWELL and 1 for every other type.
         /// </summary>
         public double GetScaleFactor()
@@ -978,6 +1064,40 @@
             string name = AppTextsCalrevel.ResourceManager.GetString("EVENT_SHORT_" + eventType);
             if (string.IsNullOrEmpty(name)) name = GetName(eventType);
             return name;
+        }
+
+        /// <summary>
+        /// Finds the event that closes the interval opened by start. A candidate qualifies when its
+        /// type is the end code paired with start's type, its time is not earlier than start's,
+        /// and, for types with a trig phase, its F0 gives the same phase number as start's. The
+        /// earliest qualifying event wins, ties going to the lower EventId. Returns null when
+        /// start is not an interval start or no candidate qualifies.
+        /// </summary>
+        public static Event FindMatchingEnd(Event start, IEnumerable<Event> candidates)
+        {
+            if (!start.IsIntervalStart) return null;
+            string endType = start.CounterpartEventType;
+            int startPhase = (int)start.F0;
+            bool matchPhase = start.HasTrigPhase;
+
+            return candidates
+                .Where(c => c != null && c.EventType == endType && c.Time >= start.Time)
+                .Where(c => !matchPhase || (int)c.F0 == startPhase)
+                .OrderBy(c => c.Time)
+                .ThenBy(c => c.EventId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Time from start to the event FindMatchingEnd picks, or null when there is no such
+        /// event, so an interval still open at the end of the list is told apart from one of zero
+        /// length.
+        /// </summary>
+        public static TimeSpan? GetIntervalLength(Event start, IEnumerable<Event> candidates)
+        {
+            Event end = FindMatchingEnd(start, candidates);
+            if (end == null) return null;
+            return end.Time - start.Time;
         }
 
 
